The immediate car exit always lifts the character exactly one unit before releasing it. For taller vehicles (trucks, buses) that can leave the character inside the roof, and for low cars it is a visible jump. The lift should be adjustable per character in the inspector, with today's one unit as the default.

When the ability starts, the MovePlayerLittleUp coroutine waits one frame and then adds Vector3.up to m_Transform.position before calling SwitchControllers. The distance is fixed at one world unit and no inspector value controls it. The colliders are switched back on and the character is unparented right after that lift, so the height decides where the character stands once physics resumes. Vehicles differ a lot in size, so one fixed value cannot suit all of them. Too little lift can leave the re-enabled capsule inside the car body. Too much makes the character visibly drop.

I want a serialized float, m_ExitHeight, with a Tooltip, following the usual pattern of inspector fields on abilities. I also want a public ExitHeight property so vehicle or network code can set it at runtime before triggering the ability, for example per car configuration. I considered deriving the height from the car's bounds or from a raycast. But CanStartAbility deliberately does no car check, and the ability holds no reference to the car, so a plain tunable value is the honest fit. The default stays 1, so existing prefabs behave exactly as before.

The value is clamped with Mathf.Max(0, m_ExitHeight). A negative value would push the character down into the vehicle or the ground just as its colliders come back on, and an exit ability never needs that. The lift is still applied in world space, before SwitchControllers unparents the character, so the world pose is kept as the comment says. I update that comment, since it no longer reads "one unit". Nothing else has to change. The ability index lookup done elsewhere through GetAbilityIndex is unaffected, because the class name and its public surface only grow.

Some examples. With the default 1, the position rises from y = 0.5 to y = 1.5, the same as today. With ExitHeight = 2.5 it rises to y = 3.0, where the current code would stop at 1.5. With ExitHeight = -1 the lift is 0 and the character stays at y = 0.5 instead of sinking. A test should check these three cases and confirm the default reproduces the current behaviour.

@@ -22,6 +22,12 @@
     /// </summary>
     public class ImmideateOutOfCar : Ability
     {
+        [Tooltip("The distance in world units that the character is lifted before it is released from the car")]
+        [SerializeField] protected float m_ExitHeight = 1;
+
+        // Exposed Properties
+        public float ExitHeight { get { return m_ExitHeight; } set { m_ExitHeight = value; } }
+
         private Rigidbody m_Rigidbody;
         private PlayerInput m_PlayerInput;
         private CameraHandler m_CameraHandler;
@@ -99,9 +105,9 @@
         private System.Collections.IEnumerator MovePlayerLittleUp() {
             // Waits one frame before moving the character.
             yield return 0;
-            // Lifts the character one unit in world space. SwitchControllers then unparents it,
-            // and the world pose is kept.
-            m_Transform.position += Vector3.up;
+            // Lifts the character by m_ExitHeight units in world space; a negative height is treated
+            // as no lift. SwitchControllers then unparents it, and the world pose is kept.
+            m_Transform.position += Vector3.up * Mathf.Max(0, m_ExitHeight);
             SwitchControllers(true);
         }
 
